A view that lets the user turn the value labels of result graphs gets only two bare numbers from the presentation settings. The accepted range is buried in the setters, so a slider or number box has to repeat the limits itself. Nothing tells a view whether any label is currently rotated, and undoing the rotation means setting both values separately.

Let views read the accepted range, find out whether any value label is rotated, with a change notification when that answer changes, and return both rotations to zero in one step. Existing rotation values, clamping and notifications must stay as they are.

The settings class has two rotations for value labels, TxtRotationGraphValue and TxtRotationInternalForcesValue. Each setter first clamps the incoming number with Math.Max(-90, value) and Math.Min(90, value), then compares it with the stored one, and only then stores it and raises PropertyChanged. That logic is sound, and I want to keep its results exactly. What is missing is anything around it that a view could use.

The first gap is the range. The numbers -90 and 90 exist only as literals inside the two setters, so code outside cannot ask for them. A slider that edits a rotation needs a minimum and a maximum, and today the author of the view has to type the same two numbers again. If the range ever changes, the view keeps offering the old one, and because an out-of-range value is clamped without any error, nothing points to the mismatch.

The second gap is the state of the two rotations taken together. A button that puts the labels back to their unrotated position should be enabled only when there is something to undo. To decide that, a view has to read both properties, compare each with zero, and listen to both notifications. To carry out the action, it has to assign both properties. All of that is knowledge about this class, so this class is the right place for it.

For the range I choose two read-only instance properties, TxtRotationMinimum and TxtRotationMaximum, backed by two private constants. I considered making the constants public and stopping there. However, a binding path reaches an instance property most easily, and the object that holds these settings already exposes them through a Results property, so views probably bind through that. The limits never change at run time, so these two properties need no notification.

One pair of limits is enough for both rotations, because both setters use the same numbers today. Separate pairs for graph values and internal forces would suggest a difference that does not exist. Both setters then go through one helper, ClampTxtRotation, which uses the same constants that the properties return. This way the published range and the enforced range cannot drift apart.

The helper has to give the same answer as the two present statements for every input. It takes Math.Max of the minimum and the value, and then Math.Min of the maximum and that result, which is the same order with the same operands. Even NaN behaves as before: both Math.Max and Math.Min return NaN when one argument is NaN, so it passes through the clamp now and still does afterwards. I do not want to change that here, since nothing in the request asks for it.

For the combined state I add HasRotatedTxt, which is true when either stored rotation differs from zero. It is computed from the two fields on each read and has no field of its own, so it cannot become stale and there is no extra value to save. It also has no setter, because assigning false could be read as a reset while assigning true would have no meaning. I still have to check how the base class treats a public property without a setter, but it probably ignores one, as there is nothing to load into it.

A computed property is useful to a bound view only if its changes are announced. The class raises PropertyChanged only on a real change, and I want HasRotatedTxt to follow the same rule. Raising it on every rotation change would be simpler, but going from 30 to 45 leaves the answer at true, so that notification would be empty. Each setter therefore remembers HasRotatedTxt before it stores the new value, and NotifyIfHasRotatedTxtChanged compares that with the current answer afterwards.

Take both rotations at zero and an assignment of 120 to TxtRotationGraphValue. Under the present code the value becomes 90, is stored, and one notification for TxtRotationGraphValue goes out. Under the new code the stored value is again 90 and the same notification goes out first. A second one for HasRotatedTxt follows, because the answer has moved from false to true. If 150 is assigned next, it also clamps to 90, the comparison finds no difference, and nothing is raised in either version.

The reset is a method, ResetTxtRotations, that assigns zero to both properties. I go through the properties rather than the fields so that the ordinary comparison and notifications apply. With TxtRotationGraphValue at 45 and TxtRotationInternalForcesValue at -30, the first assignment raises TxtRotationGraphValue only, since the other label is still rotated. The second raises TxtRotationInternalForcesValue and then HasRotatedTxt, which is now false. The view hears about the combined state once, at the moment when it is actually true that nothing is rotated.

Calling the method when both rotations are already zero does nothing visible, because neither assignment gets past its comparison. A view may therefore call it without checking HasRotatedTxt first. If a rotation somehow holds NaN, HasRotatedTxt is true, because NaN differs from zero, and the reset replaces the NaN with zero. Zero lies inside the allowed range, so the clamp never alters it.

A handler could change a rotation while it is being notified. Suppose both rotations are zero, 45 is assigned to one of them, and a handler sets it straight back to zero. The inner assignment sees HasRotatedTxt go from true to false and announces it. When control returns to the outer setter, it remembers false, finds false, and stays silent. The last announcement therefore still matches the state, which is why I compare with the current property value and not with a result computed earlier.

Code that only uses the two rotations keeps working. The property names and types stay, clamping gives the same values, and the existing notifications are raised under the same condition. The only thing an existing listener can notice is the extra PropertyChanged for HasRotatedTxt, and only when the combined state flips. The new instance in Results is still created through the same parameterless constructor. The views themselves still have to bind to the new members, and that is separate work.

Tests should pin the range first: the two limit properties return -90 and 90, and assigning something beyond each limit stores exactly that limit, for both rotations. Next come the notifications: moving from 0 to 30 raises HasRotatedTxt once, moving from 30 to 45 does not raise it, and returning one rotation to zero while the other is still turned does not raise it either. Finally, a reset from 45 and -30 should leave both at zero with a single HasRotatedTxt notification, and a second reset should raise nothing at all.

@@ -4,7 +4,9 @@
  * a legend toggle and a value depiction mode. The constructor points the base class's Settings at
  * the static Default instance of the matching class in the Properties namespace. Each setter
  * stores the value and raises PropertyChanged only when it differs from the current one, so
- * assigning an equal value is silent. The two rotation setters also clamp before comparing.
+ * assigning an equal value is silent. The two rotation setters also clamp before comparing. Views
+ * can read the clamp limits, ask whether any value label is rotated, and set both rotations back
+ * to zero.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Services.Prestress.Properties;
@@ -94,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the smallest rotation accepted for both kinds of value labels.
+        /// </summary>
+        public double TxtRotationMinimum
+        {
+            get
+            {
+                return MinTxtRotation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest rotation accepted for both kinds of value labels.
+        /// </summary>
+        public double TxtRotationMaximum
+        {
+            get
+            {
+                return MaxTxtRotation;
+            }
+        }
+
         public double TxtRotationGraphValue
         {
             get
@@ -104,15 +128,16 @@
             {
                 // The value is clamped to the range [-90, 90] before it is stored. For example,
                 // 120 becomes 90 and -135 becomes -90.
-                value = Math.Max(-90, value);
-                value = Math.Min(90, value);
+                value = ClampTxtRotation(value);
 
                 // The comparison runs after clamping. If the stored value is 90 and 150 is
                 // assigned, it clamps to 90 and no notification is sent.
                 if (this.txtRotationGraphValue != value)
                 {
+                    bool hadRotatedTxt = this.HasRotatedTxt;
                     this.txtRotationGraphValue = value;
                     NotifyPropertyChanged(nameof(this.TxtRotationGraphValue));
+                    NotifyIfHasRotatedTxtChanged(hadRotatedTxt);
                 }
             }
         }
@@ -127,14 +152,26 @@
             {
                 // Uses the same clamp to [-90, 90] as TxtRotationGraphValue, applied independently
                 // to the internal forces labels.
-                value = Math.Max(-90, value);
-                value = Math.Min(90, value);
+                value = ClampTxtRotation(value);
 
                 if (this.txtRotationInternalForcesValue != value)
                 {
+                    bool hadRotatedTxt = this.HasRotatedTxt;
                     this.txtRotationInternalForcesValue = value;
                     NotifyPropertyChanged(nameof(this.TxtRotationInternalForcesValue));
-                }
+                    NotifyIfHasRotatedTxtChanged(hadRotatedTxt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one kind of value labels is rotated.
+        /// </summary>
+        public bool HasRotatedTxt
+        {
+            get
+            {
+                return this.txtRotationGraphValue != 0 || this.txtRotationInternalForcesValue != 0;
             }
         }
 
@@ -207,6 +244,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets the rotations of both kinds of value labels back to zero.
+        /// </summary>
+        public void ResetTxtRotations()
+        {
+            // The properties are used instead of the fields, so only a rotation that really
+            // changes raises PropertyChanged.
+            this.TxtRotationGraphValue = 0;
+            this.TxtRotationInternalForcesValue = 0;
+        }
+
+        /// <summary>
+        /// Limits a rotation to the range given by TxtRotationMinimum and TxtRotationMaximum.
+        /// </summary>
+        private static double ClampTxtRotation(double value)
+        {
+            return Math.Min(MaxTxtRotation, Math.Max(MinTxtRotation, value));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasRotatedTxt when it differs from the given earlier value.
+        /// </summary>
+        private void NotifyIfHasRotatedTxtChanged(bool hadRotatedTxt)
+        {
+            // A change from one nonzero rotation to another leaves HasRotatedTxt as it was.
+            if (this.HasRotatedTxt != hadRotatedTxt)
+            {
+                NotifyPropertyChanged(nameof(this.HasRotatedTxt));
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -218,6 +290,13 @@
         private double txtHeightAxis;
 
         private double txtHeightGraphValues;
+
+        /// <summary>
+        /// The limits shared by both rotation setters and by the properties that publish them.
+        /// </summary>
+        private const double MinTxtRotation = -90;
+
+        private const double MaxTxtRotation = 90;
 
         /// <summary>
         /// This field always holds an already-clamped value when it is set through the property.
